Area walks its vertex loops twice: once for all boundary edges and once for only the external ones. The two walks repeat the same break tracking and loop closing, so a fix to one can easily miss the other. Keep that traversal in one place. Both public methods must keep their signatures and return the same sequences, in the same order, as today.

GenerateBoundaryEdges and GenerateExternalBoundaryEdges do almost the same job. Each adds Vertices[i] + Origin to a builder, compares VertexBreaks[currentBreakIndex] with i+1 to spot the end of a loop, and may add the loop's first vertex again before terminating the sequence. The external version differs in only two decisions: it terminates the run when ExternalEdges[i] is false, and it closes the loop only when the flag of the last vertex is true. Everything else is bookkeeping that has to be kept the same by hand.

Seen that way, the full boundary is the external walk with every edge accepted. If the edge starting at i always counts as included, the early termination never fires and the closing vertex is always added, which is exactly what GenerateBoundaryEdges does now. So I keep the external walk as the shared body, in a private method with an externalOnly argument, and work out one local per vertex, includeEdge, as !externalOnly || ExternalEdges[i]. Both decisions then read that local, and the two public methods become one-line calls with a named argument.

I considered having GenerateBoundaryEdges pass an array of flags that are all true, but that allocates an array just to say that no filtering is wanted. Extracting only the loop-closing step would leave both for loops and their counters duplicated, and those counters are the part most likely to drift. The order inside the condition also matters: with externalOnly false, the short circuit means ExternalEdges is never read, just as the full walk does not read it today.

Take one loop a, b, c with VertexBreaks [3], flags [true, false, true] and a zero Origin. Today the full walk gives the single sequence [a, b, c, a]. The external walk ends a run at b, then starts again at c and closes back to a, giving [a, b] and [c, a]. Under the new lines, includeEdge is true for all three vertices in the first case, so the result is again [a, b, c, a]. In the second case it is true, false, true, so the runs are again [a, b] and [c, a]. With no vertices, neither walk has anything to add.

When the last edge of a loop is not external, TerminateSequence is called twice in a row, once for the flag and once for the break. That already happens in the external walk, so the shared version inherits it, and the full walk never reaches it because its edges are always included. A test should pin both methods on the mixed-flag loop above, on two loops so that the restart after a break is covered, and on a loop whose last flag is false, where the external result must not return to the start. A non-zero Origin in one of them would confirm that the offset still reaches the closing vertex.

@@ -388,6 +388,19 @@
     }
 
     public List<EdgeSequence> GenerateBoundaryEdges() {
+      return GenerateEdgeSequences(externalOnly: false);
+    }
+
+    public List<EdgeSequence> GenerateExternalBoundaryEdges() {
+      return GenerateEdgeSequences(externalOnly: true);
+    }
+
+    /// <summary>
+    /// Walks every loop and collects its edges as polylines. If all edges of a loop are included, the
+    /// loop is returned as one closed polyline, e.g. [a,b,c,a].
+    /// </summary>
+    /// <param name="externalOnly">Whether to leave out edges that are not external</param>
+    private List<EdgeSequence> GenerateEdgeSequences(bool externalOnly) {
       var edgeSequenceListBuilder = new EdgeSequenceListBuilder();
 
       int currentBreakIndex = 0;
@@ -397,40 +410,17 @@
 
         edgeSequenceListBuilder.AddVertex(Vertices[i] + Origin);
 
-        // A loop's first vertex is appended again at its end, so each loop is returned as a closed
-        // polyline, e.g. [a,b,c,a].
+        // A vertex whose outgoing edge is left out ends the current run. The vertex is kept as the
+        // end point of the run before it.
+        bool includeEdge = !externalOnly || ExternalEdges[i];
+        if (!includeEdge) {
+          edgeSequenceListBuilder.TerminateSequence();
+        }
+
         if (VertexBreaks[currentBreakIndex] == i+1) {
-          edgeSequenceListBuilder.AddVertex(Vertices[startOfCurrentLoop] + Origin);
-          edgeSequenceListBuilder.TerminateSequence();
-          currentBreakIndex += 1;
-          startOfCurrentLoop = i + 1;
-        }
-
-      }
-
-      return edgeSequenceListBuilder.GetEdgeSequences();
-    }
-
-    public List<EdgeSequence> GenerateExternalBoundaryEdges() {
-      var edgeSequenceListBuilder = new EdgeSequenceListBuilder();
-
-      int currentBreakIndex = 0;
-      int startOfCurrentLoop = 0;
-
-      for (int i = 0; i < Vertices.Length; i++) {
-
-        edgeSequenceListBuilder.AddVertex(Vertices[i] + Origin);
-
-        // A vertex whose outgoing edge is not external ends the current run. The vertex is kept as
-        // the end point of the run before it.
-        if (!ExternalEdges[i]) {
-          edgeSequenceListBuilder.TerminateSequence();
-        }
-
-        if (VertexBreaks[currentBreakIndex] == i+1) {
-          // A loop is closed back to its start only if its last edge is external. Otherwise the
+          // A loop is closed back to its start only if its last edge is included. Otherwise the
           // run ends at the last vertex.
-          if (ExternalEdges[i]) {
+          if (includeEdge) {
             edgeSequenceListBuilder.AddVertex(Vertices[startOfCurrentLoop] + Origin);
           }
           edgeSequenceListBuilder.TerminateSequence();
